Asking for a class node's descendants down to a set number of levels has no effect: the level limit never excludes anything, and code outside the class cannot ask for it. Screens should be able to list only the nearest levels, while unlimited lookups stay as they are.

The four-argument call, the one without a level, passes -1 and asks for every descendant. The overload that does take a level is private, so nobody outside the class can choose a depth. Its limited branch also does not limit: the condition reads ClassDeep between ClassDeep and ClassDeep+{4}, which compares each row's depth with itself. For any level of zero or more that holds for every row with a depth, so the result is the whole subtree again.

Opening the overload alone would therefore publish an option that does nothing. The range has to be anchored at the depth of the node being asked about, and that value is already at hand as deep, since it names the ancestor column. I parse it and put the two bounds into the SQL as plain numbers. A nested subquery for the node's depth would also work, but it would look up again something the method already holds. I keep the name and parameter order and only widen the access, so the call that passes -1 compiles and resolves as it does today.

Take OrganClassID 12 in Sys_OrganClass at depth 3 with level 1. The present text ends in Class3ID = 12 and (ClassDeep between ClassDeep and ClassDeep+1), which lets through depths 5 and 6 as well. The new text ends in Class3ID = 12 and (ClassDeep between 3 and 4), which keeps the node's own level and its direct children. With -1 the limited branch is not entered, so that text does not change.

Level 0 gives between 3 and 3, which is probably just the node itself, provided its own row carries its ID in Class3ID. A negative level other than -1 produces an inverted range and matches nothing, so the parameter description says that only -1 means no limit. A test should pin the text for levels 0 and 1, run level 1 against a tree with grandchildren to see them left out, and confirm that -1 still returns them. The remark about the private overload also needs rewording.

@@ -622,8 +622,8 @@
         /// <returns></returns>
         public static string SelectChildNodeSQL(Database db,string TableName, string ClassIDFieldName, string ClassID)     
         {
-            // Passing -1 asks for descendants at every depth. This is the only path shown that
-            // reaches the private overload.
+            // Passing -1 asks for descendants at every depth. Callers that want only the nearest
+            // levels use the overload below.
             return SelectChildNodeSQL(db, TableName, ClassIDFieldName, ClassID, -1);
         }
 
@@ -633,9 +633,12 @@
         /// <param name="TableName"></param>
         /// <param name="ClassIDFieldName"></param>
         /// <param name="ClassID"></param>
-        /// <param name="level"></param>
+        /// <param name="level">
+        /// 向下查询的层数：-1 表示不限层次，0 表示只查本级，1 表示本级及其下一级，依此类推。
+        /// 除 -1 以外的负数查不到任何节点
+        /// </param>
         /// <returns></returns>
-        private static string SelectChildNodeSQL(Database db, string TableName, string ClassIDFieldName, string ClassID, int level)
+        public static string SelectChildNodeSQL(Database db, string TableName, string ClassIDFieldName, string ClassID, int level)
         {
             try
             {
@@ -657,8 +660,12 @@
                     }
                     else
                     {
-                        strSQL = "select {0} from {1} where {2} = {3} and (ClassDeep between ClassDeep and ClassDeep+{4})";
-                        strSQL = string.Format(strSQL, ClassIDFieldName, TableName, "Class" + deep + "ID", ClassID, level);
+                        // The range starts at the node's own depth. For example, node 12 at depth
+                        // 3 with level 1 gives "... where Class3ID = 12 and (ClassDeep between 3
+                        // and 4)", which leaves out grandchildren.
+                        int iDeep = int.Parse(deep);
+                        strSQL = "select {0} from {1} where {2} = {3} and (ClassDeep between {4} and {5})";
+                        strSQL = string.Format(strSQL, ClassIDFieldName, TableName, "Class" + deep + "ID", ClassID, iDeep, iDeep + level);
                     }
                     return strSQL;
                 }
